The adapter only knows the stacks someone typed in by address. A datagram from any other address is dropped silently. Its socket also does not exist until the first command is sent, so nothing can be heard before the user has already named a stack. The collection is described as controllers "detected on the network", but nothing is ever detected.

Add an opt-in mode that registers a new stack when an unknown sender speaks and tells listeners about it. Allow listening to start without a prior send. A stack the user removes must not come straight back. With the mode off, behaviour stays as it is today.

Today `OnReceive` looks up the sender with `this[endPoint.Address]`. When that returns null, it skips the whole dispatch block and re-arms `BeginReceive`. Stacks get into `TRXStacks` only through `AddTRX`, which the program calls with addresses the user types or that were saved in the settings. The doc comment on `TRXStacks` promises controllers "detected on the network", but the code has no path from an incoming datagram to a new entry. Every unregistered sender is lost.

The second half of the gap is in `SendAll`. The `UdpClient` is created lazily inside that method, and the comment there says so outright: nothing is received before something has been sent. Detection driven by incoming traffic is pointless if the socket only opens after the user has already picked a stack to talk to. Listening therefore has to be startable on its own.

I want detection to be opt-in through a public `AutoDetect` property that defaults to false. Every existing caller then keeps today's behaviour exactly. The unit tests, for example, build an adapter with a throttle of 0 and a dispatcher lambda, then remove and re-add one address. None of that is affected when the flag is off.

With the flag on and a datagram from an unknown, non-ignored address, the adapter registers a stack for that address. It resets the stack's `DataReceived`, hands the payload to `DispatchMessage` like any other message, and raises a `TRXDetected` event carrying the adapter and the new stack. An event is the natural way to let the window react, for instance by saving the new address into its settings string, without the adapter knowing about the UI.

The threading decides the shape of this. The main window passes `Dispatcher.BeginInvoke` as the dispatch method, because `TRXStacks` is an `ObservableCollection` bound to the UI. Adding to it from the socket's completion thread would raise `CollectionChanged` off the UI thread. So registration cannot happen inline in `OnReceive` when a dispatcher is present. It must be marshalled the same way `DispatchMessage` already is. I put registration and the first dispatch into one private method, `DetectTRX(address, data)`, and send it through `Dispatcher.Invoke` with an `Action<IPAddress, byte[]>`, just as the existing code wraps `DispatchMessage` in an `Action<byte[]>`. When `Dispatcher` is null, as it would be in a plain console setup, `DetectTRX` runs directly on the receive thread, matching the existing null-dispatcher branch.

I considered two other designs. One creates the stack in `OnReceive` and only dispatches the message. The other raises an "unknown sender" event and leaves registration to the caller. The first breaks collection binding. The second pushes every caller to duplicate the lookup-and-add logic and its races. Keeping the add inside the adapter, behind the same dispatcher, is simpler and keeps one owner for the collection.

Because `BeginInvoke` is asynchronous, `DetectTRX` may run some time after `OnReceive` decided the address was unknown. Two datagrams from a new address 10.0.0.7 can both reach the unknown branch before the first queued call has run. So `DetectTRX` checks again under `lock (TRXStacks)`. It returns early if the address has been ignored in the meantime. It looks the address up, and only creates a stack when there still is none. The second queued call finds the stack and just dispatches its payload. Since the dispatcher queue is first-in first-out, messages from that address still reach the stack in arrival order. `TRXDetected` fires only for the call that actually created the stack, and it fires outside the lock so a handler cannot stall the receive thread's lookups.

This exposes an existing weakness in `AddTRX`. It calls the indexer, which takes and releases the lock, and then takes the lock again to add. Between the two, another thread can add the same address, which breaks the comment's promise that each address appears at most once. Until now both adders were probably on the UI thread. With detection on and no dispatcher, the receive thread becomes a second adder. So I hold `lock (TRXStacks)` across the lookup and the insert. Monitor locks are re-entrant, so the indexer's own lock inside is harmless, and so is `DetectTRX` calling `AddTRX` while already holding the lock.

Removal needs thought too. If a user removes 10.0.0.7 while detection is on, the very next datagram from it would bring it back, and the removal button would appear broken. `RemoveTRX` therefore records the address in a `HashSet<IPAddress>` of ignored addresses, but only when `TRXStacks.Remove` actually removed something. `AddTRX` clears the address from that set, so adding by hand always wins. Both the set and the collection are guarded by the same `TRXStacks` lock. That way the receive thread's `IsIgnored` check and the UI thread's writes cannot interleave badly. `HashSet` needs `System.Collections.Generic` imported. `IPAddress` has value equality and hashing, so two parses of "10.0.0.7" match. The unit tests call `RemoveTRX` and then `AddTRX` for the same address, which leaves the set empty again, so their results do not change.

For listening, I move the socket creation out of `SendAll` into a private `EnsureListening` and add a public `StartListening` that calls it. `SendAll` calls `EnsureListening` where its inline block used to be. The port number moves into a `ListenPort` constant with the same value 50115, and the trace text stays "Listening at Port {0}". `EnsureListening` does nothing while `UdpClient` is set, so calling `StartListening` twice, or sending after it, reuses the open socket. One detail improves along the way: if `BeginReceive` throws, the freshly created client is closed before the exception propagates, and `UdpClient` is not left pointing at a dead socket. `SendAll` keeps its catch that closes and nulls the client and rethrows. Its failure behaviour toward callers is unchanged, and the error path in `OnReceive` that nulls `UdpClient` still lets the next `SendAll` or `StartListening` build a new socket.

Two edge cases I am leaving alone. First, the receive placeholder is `IPAddress.None`, and `EndReceive` always overwrites it, so no stack is ever created for it. Second, traffic from loopback or our own address is not filtered. A local simulator on 127.0.0.1 is a legitimate stack, and detection is off unless someone asks for it.

To make the examples concrete, assume a datagram of two bytes from 10.0.0.7 with no stack registered. Under the present lines `this[...]` is null, nothing is dispatched, and receiving re-arms. Under the new lines with `AutoDetect` false the outcome is identical. With `AutoDetect` true, `TRXStacks` gains one stack for 10.0.0.7, `TRXDetected` fires once, and that stack's `DispatchMessage` receives the two bytes. If the user then calls `RemoveTRX` on it, a further datagram from 10.0.0.7 is dropped. After `AddTRX(10.0.0.7)`, datagrams are dispatched to the re-added stack again.

Tests should pin down several things with the null or synchronous dispatcher. With detection off, an unknown sender adds nothing. With detection on, the first datagram adds exactly one stack and raises the event once, and a second datagram raises no further event. A removed address is not re-added, and `AddTRX` lifts that. `StartListening` followed by `SendAll` opens only one socket on port 50115. I also update the `TRXStacks` summary and the `OnReceive` comment about dropped datagrams, since both become inaccurate otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Net;
@@ -18,7 +19,20 @@
 		}
 
 		/// <summary>
-		/// Collection of possible Master Controllers detected on the network
+		/// When set, a datagram from an address without a stack registers a new stack for that
+		/// address instead of being dropped, unless the address was removed by hand. Off by default.
+		/// </summary>
+		public bool AutoDetect { get; set; }
+
+		/// <summary>
+		/// Raised after a stack has been registered because of a datagram from a new address.
+		/// Runs through the dispatcher when one is given.
+		/// </summary>
+		public event Action<UDPAdapter, TRXStack> TRXDetected;
+
+		/// <summary>
+		/// Collection of possible Master Controllers, added by hand or, with AutoDetect,
+		/// detected from incoming datagrams
 		/// </summary>
 		public ObservableCollection<TRXStack> TRXStacks
 		{
@@ -41,20 +55,91 @@
 
 		public TRXStack AddTRX(IPAddress address)
 		{
-			var trx = this[address];
-			// An address already present returns its existing stack, so each address appears at
-			// most once.
-			if (trx != null) return trx;
-
-			var trxData = new TRXStack(this, address, ThrottleIntervall);
-			lock (TRXStacks) TRXStacks.Add(trxData);
-			return trxData;
+			// Lookup and insertion happen under one lock, so a stack detected on the receive
+			// thread and one added by hand cannot both be added for the same address.
+			lock (TRXStacks)
+			{
+				// Adding by hand lifts an earlier removal, so the address may be detected again.
+				ignoredAddresses.Remove(address);
+
+				var trx = this[address];
+				// An address already present returns its existing stack, so each address appears at
+				// most once.
+				if (trx != null) return trx;
+
+				var trxData = new TRXStack(this, address, ThrottleIntervall);
+				TRXStacks.Add(trxData);
+				return trxData;
+			}
 		}
 
 		public void RemoveTRX(TRXStack stack)
 		{
 			if (stack == null) return;
-			lock (TRXStacks) TRXStacks.Remove(stack);
+			lock (TRXStacks)
+			{
+				// A stack removed by hand is not brought back by detection until it is added again.
+				if (TRXStacks.Remove(stack)) ignoredAddresses.Add(stack.Address);
+			}
+		}
+
+		/// <summary>
+		/// Opens the listening socket without sending anything first, so that stacks can be
+		/// detected before any command has been sent. Has no effect while the socket is open.
+		/// </summary>
+		public void StartListening()
+		{
+			EnsureListening();
+		}
+
+		private void EnsureListening()
+		{
+			if (UdpClient != null) return;
+
+			// The fixed local port lets stacks reply to a known port.
+			var client = new UdpClient(ListenPort);
+			Tracer.TraceInformation("Listening at Port {0}", ListenPort);
+			try
+			{
+				client.BeginReceive(OnReceive, client);
+			}
+			catch
+			{
+				client.Close();
+				throw;
+			}
+			UdpClient = client;
+		}
+
+		private bool IsIgnored(IPAddress address)
+		{
+			lock (TRXStacks) return ignoredAddresses.Contains(address);
+		}
+
+		private void DetectTRX(IPAddress address, byte[] data)
+		{
+			TRXStack stack;
+			bool detected;
+			lock (TRXStacks)
+			{
+				// Checked again here: through the dispatcher this runs later, and the address
+				// may have been added or removed by hand in the meantime.
+				if (ignoredAddresses.Contains(address)) return;
+				stack = this[address];
+				detected = stack == null;
+				if (detected) stack = AddTRX(address);
+			}
+
+			if (detected)
+			{
+				Tracer.TraceInformation("Detected TRX at {0}", address);
+				var handler = TRXDetected;
+				if (handler != null) handler(this, stack);
+			}
+
+			// reset the timer and dispatch the received command
+			stack.DataReceived.Set();
+			stack.DispatchMessage(data);
 		}
 
 		private void OnReceive(IAsyncResult ar)
@@ -69,10 +154,25 @@
 				// sends under the same lock, and BeginReceive may run the next OnReceive at once.
 				byte[] data;
 				lock (udpClient) data = udpClient.EndReceive(ar, ref endPoint);
-				// Datagrams from addresses with no registered stack are dropped, but receiving
-				// continues.
+				// Datagrams from addresses with no registered stack are dropped, unless detection
+				// is on and the address was not removed by hand; receiving continues either way.
 				var stack = this[endPoint.Address];
-				if (stack != null)
+				if (stack == null)
+				{
+					if (AutoDetect && !IsIgnored(endPoint.Address))
+					{
+						if (Dispatcher == null)
+							DetectTRX(endPoint.Address, data);
+						else
+						{
+							// Registration goes through the dispatcher as well, because the
+							// collection may be bound to the UI.
+							var detectMethod = new Action<IPAddress, byte[]>(DetectTRX);
+							Dispatcher.Invoke(detectMethod, new object[] { endPoint.Address, data });
+						}
+					}
+				}
+				else
 				{
 					// reset the timer
 					stack.DataReceived.Set();
@@ -126,16 +226,9 @@
 
 			try
 			{
-				// lazy initialization
-				if (UdpClient == null)
-				{
-					// The socket is created on the first send, so nothing is received before
-					// something has been sent; the fixed local port lets stacks reply to a known
-					// port.
-					UdpClient = new UdpClient(50115);
-					Tracer.TraceInformation("Listening at Port {0}", 50115);
-					UdpClient.BeginReceive(OnReceive, UdpClient);
-				}
+				// lazy initialization: unless StartListening was called, the socket is created on
+				// the first send
+				EnsureListening();
 
 				// send the data in a thread-safe way
 				lock (UdpClient)
@@ -162,6 +255,13 @@
 		private int ThrottleIntervall;
 
 		private ObservableCollection<TRXStack> trxStacks;
+
+		/// <summary>
+		/// addresses removed by hand, which detection must not register again
+		/// </summary>
+		private readonly HashSet<IPAddress> ignoredAddresses = new HashSet<IPAddress>();
+
+		private const int ListenPort = 50115;
 		#endregion
 
 		/// <summary>
